A virtual node can already have its partner created for real when a child is added to it, but afterwards it goes on behaving as if nothing exists on its side. It reports no children and no identification, takes name and parameter root from the other side, silently drops parameter reads and writes, and throws on save, commit or delete.

Once the real node exists, the virtual node should act for it in all of these. Deleting that node should make it an ordinary virtual node again. Before creation, results and exceptions must stay as they are.

VirtualDtmTreeNodeProxy has two lives, and the present code only serves the first. Until a child is added there is nothing real on its side, so empty answers and exceptions are correct. Then AddChild asks the parent to create the partner and keeps the result in newItem. From that moment a real node exists, yet only later child additions use it.

Everything else still answers as if newItem were null. Identification and DtmProxy are set to null in the constructor and have no setter, Nodes is the empty list made there, Signal and GetDtmInstance are null, and GetParameters and SetParameters have empty bodies. Save, Delete and GetDtmVariables throw NotSupportedException unconditionally, and CommitChanges, Initialize and the topology methods throw NotImplementedException. The silent ones worry me most: a caller that writes parameters after creation gets no error and no effect.

The members that do forward have a quieter form of the same problem. DisplayName, Icon, the two protocol members and GetDtmParameterRoot all go to Partner, which is the node on the other side of the merge. That is the only possible source before creation. Afterwards it describes the wrong side, and the parameter root in particular may differ between the two.

Take a partner whose DisplayName is "Coupler", and suppose the created node is called "Coupler_1" and holds two children. Today the virtual node says "Coupler", Nodes.Count is 0 unless someone has filled that list, Identification is null, and Save throws a NotSupportedException with the message "VirtualDtmTreeNodeProxy". With the new behaviour it says "Coupler_1", Nodes.Count is 2, Identification is the created node's, and Save returns whatever the created node's Save returns.

I considered having callers swap the virtual node for the created one. Merge nodes for several fieldbuses construct this class for the missing side and keep it as their target or source, and the Profibus gateway code casts its Target to VirtualDtmTreeNodeProxy for an add task. Replacing the object would mean touching all of those, and the cast would yield null. Keeping the same object and letting it act for newItem leaves every holder's reference valid, so I prefer that.

There are three kinds of member, and each needs its own rule. Where the partner answers today, I want the created node if there is one and the partner otherwise; a small private property, ActingNode, says that once. Where the answer today is null or nothing happens, a null-conditional call on newItem gives the old result before creation and the real one after. Where the member throws, the same exception stays behind a check for newItem being null, with the same type and the same argument, including the slightly odd nameof(dtmParameterRoot) in Update.

Delete needs more than forwarding. If the created node is gone but newItem still points at it, every later call would reach a dead node, and AddChild would try to hang children under it. So a successful Delete clears newItem. The virtual node is then back where it began, and the next AddChild asks the parent again. If Delete returns false, the node presumably still exists and the reference stays.

Replace is similar. It returns a node, which is probably the one now standing where the old one stood, so a non-null result has to become newItem; otherwise this object would keep acting for the node that was replaced. A null result leaves the reference alone and is passed back. What the concrete implementations return here still has to be checked. IsDestroyed also follows the created node, because a fixed false would be misleading if something else destroys it.

As a second example, suppose a node has been created and the caller calls Delete, which succeeds. Today the call throws and the created node stays. In the new form it returns true, Nodes goes back to the virtual node's own list, DisplayName is "Coupler" again, and a second Delete throws NotSupportedException as before. A following AddChild takes the creation branch again, so the comment there can no longer speak of a first call.

Nodes deserves some care because it is a mutable List. Before creation callers must keep getting one stable list instance, so I hold it in a readonly field. After creation the created node's own list is returned, not a copy, as a caller would probably get from a real node directly. Anything put into the virtual node's list before creation stays in that list and is not carried over; whether some caller does that is worth checking. A loop over the returned list that also adds children could now trip over its own changes, which is probably the same hazard as with a real node.

Equality shifts as well. It is delegated to the identification and display name comparer, and both inputs change on creation, so a virtual node can compare equal to something it did not match before. I think that is right, since it now stands for an identifiable node, but moving only one of the two values would produce a mixed key. That is a good reason to switch DisplayName and Identification together, and the comment in Equals claiming that Identification is always null has to be corrected.

Some things should not follow the created node. SystemTag stays the value copied from the partner, since callers may have filed the virtual node under it. IsConfigured and FdtContainer also stay as they are. AddChild keeps returning null on the call that creates the node, because a caller may rely on that; its documented retry after a null result from the parent is unchanged too.

All of this assumes that IDtmTreeNodeProxy declares the members I call on newItem. It probably does, since the class implements them as operations of an ordinary tree node, but a build has to confirm it. The other risk is in callers that run GetParameters or SetParameters after creation and have so far seen no effect. They will now reach the real node with the tag tree they pass, which is the wanted outcome, yet the merge tasks should be read once with that in mind.

Tests should pin both states with a fake parent whose AddChild returns a fake node. Before creation: null identification, an empty Nodes list, unchanged config, and the same exception types as now. After creation: each member reaches the fake, including the two-argument and tag tree forms of AddChild. Then come the transitions: a Delete that returns true restores the first state and allows a second creation, a Delete that returns false does not, and Replace moves later calls to its non-null result. A parent that returns null should leave the virtual node in its first state.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a DTM that exists on only one side of a merge, so both sides of a merge pair have
  * a node. It copies DTM type and system tag from its partner, the real node on the other side, at
- * construction, and forwards display name, icon, protocols and parameter root to it live; it has
- * no identification, DTM proxy or children. Most operations that would change or read a real DTM
- * throw, and the parameter methods do nothing. Adding a child first asks the parent to create the
- * partner for real, then forwards later additions to that new node.
+ * construction, and forwards display name, icon, protocols and parameter root to it live. Until a
+ * real node exists it has no identification, DTM proxy or children, most operations that would
+ * change or read a real DTM throw, and the parameter methods do nothing. Adding a child first asks
+ * the parent to create the partner for real. From then on the placeholder acts for that new node:
+ * reads, parameters, operations and later additions all go to it, until it is deleted through here.
+ * Type, system tag, parent and partner stay as they were at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,6 @@
         throw new ArgumentNullException(nameof(parent));
       Parent = parent;
       Partner = partner;
-      Nodes = new List<IDtmTreeNodeProxy>();
-
-      DtmProxy = null;
-      Identification = null;
 
       // Partner must be non-null: its type and tag are read here and many members forward to it.
       DtmType = partner.DtmType;
@@ -42,73 +40,103 @@
       SystemTag = partner.SystemTag;
     }
 
-    public bool IsDestroyed => false;
+    public bool IsDestroyed => newItem != null && newItem.IsDestroyed;
 
     public IDtmTreeNodeProxy Replace(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy source)
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      // The replacement takes over the place of the created node, here as well.
+      var replacement = newItem.Replace(signalMerger, source);
+      if (replacement != null)
+        newItem = replacement;
+
+      return replacement;
     }
 
     public void CommitChanges()
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      newItem.CommitChanges();
     }
 
     public IList<MasterSlaveBus> GetMasterSlaveBusses()
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      return newItem.GetMasterSlaveBusses();
     }
 
     public InternalTopology GetInternalTopology()
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      return newItem.GetInternalTopology();
     }
 
     public IDtmTreeNodeProxy AddChild(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy child)
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      return newItem.AddChild(signalMerger, child);
     }
 
     public bool AddChild(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy child, SystemTagTree systemTagTree)
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      return newItem.AddChild(signalMerger, child, systemTagTree);
     }
 
     public DTMParameterRoot GetDtmParameterRoot()
     {
-      return Partner.GetDtmParameterRoot();
-    }
-
-    public Icon Icon => Partner.Icon;
+      return ActingNode.GetDtmParameterRoot();
+    }
+
+    public Icon Icon => ActingNode.Icon;
     public string SystemTag { get; }
-    public ISignalsGroup Signal => null;
+    public ISignalsGroup Signal => newItem?.Signal;
 
     public void Initialize()
     {
-      throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Parameter reads and writes are no-ops, so config is left unchanged.
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      newItem.Initialize();
+    }
+
+    /// <summary>
+    /// Parameter reads and writes go to the created node. Until there is one they are no-ops, so
+    /// config is left unchanged.
     /// </summary>
     public void GetParameters(SystemTagTree tagtree, Dictionary<string, string> config)
     {
-
+      newItem?.GetParameters(tagtree, config);
     }
 
     public ISignalsGroup GetSignal(IDtmProxy dtm)
     {
-      throw new NotImplementedException();
+      if (newItem == null)
+        throw new NotImplementedException();
+
+      return newItem.GetSignal(dtm);
     }
 
     public void SetParameters(SystemTagTree tagtree, Dictionary<string, string> config)
     {
-
+      newItem?.SetParameters(tagtree, config);
     }
 
     public object GetEncapsulation()
     {
-      return null;
+      return newItem?.GetEncapsulation();
     }
 
     public ISyritiaFdtContainer FdtContainer { get; set; }
@@ -117,32 +145,35 @@
     public DtmType DtmType { get; }
     public bool Update(DTMParameterRoot dtmParameterRoot)
     {
-      throw new NotSupportedException(nameof(dtmParameterRoot));
+      if (newItem == null)
+        throw new NotSupportedException(nameof(dtmParameterRoot));
+
+      return newItem.Update(dtmParameterRoot);
     }
 
     public UserDefinedBus GetUserDefinedBus()
     {
-      return null;
+      return newItem?.GetUserDefinedBus();
     }
 
     public bool Equals(IDtmTreeNodeProxy other)
     {
       // Equality is delegated to the shared identification-and-display-name comparer; this node's
-      // Identification is always null.
+      // Identification is null until AddChild has created the real node.
       return DtmTreeNodeProxy.IdentificationDisplayNameComparer.Equals(this, other);
     }
 
     public bool IsConfigured { get; }
-    public string DisplayName => Partner.DisplayName;
-    public DtmCatalogIdentification Identification { get; }
-    public List<IDtmTreeNodeProxy> Nodes { get; }
+    public string DisplayName => ActingNode.DisplayName;
+    public DtmCatalogIdentification Identification => newItem?.Identification;
+    public List<IDtmTreeNodeProxy> Nodes => newItem != null ? newItem.Nodes : ownNodes;
     public IDtmTreeNodeProxy Parent { get; }
 
     
 
     public IDtmTreeNodeProxy AddChild(IFieldBusSignalMerger signalMerger, IDtmTreeNodeProxy child, ChildrenTagCollection childCollection)
     {
-      // First call: the child's system tag is recorded once in childCollection and the parent is
+      // No real node yet: the child's tag is recorded once in childCollection and the parent is
       // asked to add the partner with it; the result becomes newItem and null is returned. A null
       // result leaves newItem unset, so the next call tries again.
       if (newItem == null)
@@ -165,34 +196,58 @@
 
     public bool Delete()
     {
-      throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
+      if (newItem == null)
+        throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
+
+      // Once its node is gone this is a plain placeholder again and can create the partner anew.
+      var deleted = newItem.Delete();
+      if (deleted)
+        newItem = null;
+
+      return deleted;
     }
 
     public DtmVariables GetDtmVariables()
     {
-      throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
+      if (newItem == null)
+        throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
+
+      return newItem.GetDtmVariables();
     }
 
     public string GetParametersAsString()
     {
-      return null;
+      return newItem?.GetParametersAsString();
     }
 
     public bool Save()
     {
-      throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
-    }
-
-    public IEnumerable<BusProtocols> SupportedFieldbusProtocols => Partner.SupportedFieldbusProtocols;
-    public BusProtocols MasterFieldbusProtocol => Partner.MasterFieldbusProtocol;
-    public object GetDtmInstance => null;
-    public IDtmProxy DtmProxy { get; }
+      if (newItem == null)
+        throw new NotSupportedException(nameof(VirtualDtmTreeNodeProxy));
+
+      return newItem.Save();
+    }
+
+    public IEnumerable<BusProtocols> SupportedFieldbusProtocols => ActingNode.SupportedFieldbusProtocols;
+    public BusProtocols MasterFieldbusProtocol => ActingNode.MasterFieldbusProtocol;
+    public object GetDtmInstance => newItem?.GetDtmInstance;
+    public IDtmProxy DtmProxy => newItem?.DtmProxy;
     public IDtmTreeNodeProxy Partner { get; }
 
     /// <summary>
-    /// Real node created for this placeholder by AddChild; null until then.
+    /// Real node created for this placeholder by AddChild; null until then and after Delete.
     /// </summary>
     private IDtmTreeNodeProxy newItem = null;
+
+    /// <summary>
+    /// Node that answers for this placeholder: the created one if there is one, else the partner.
+    /// </summary>
+    private IDtmTreeNodeProxy ActingNode => newItem ?? Partner;
+
+    /// <summary>
+    /// Child list reported while there is no real node.
+    /// </summary>
+    private readonly List<IDtmTreeNodeProxy> ownNodes = new List<IDtmTreeNodeProxy>();
 
     public override string ToString()
     {
